Several barcode-edit tests can pass while the code does the wrong thing. The save test checks most columns only for the first row, and never checks bill type, material, batch or interior id at all. The failure test checks only that the later save leaves one row, never which row, and never covers a failing first row. The delete test reads the first of an unordered result. The lookup test cannot tell a correctly quoted query from one that fails on the apostrophe and answers false anyway. The tests should fail in each of these cases.

The tests exist to catch wrong saving, rollback, deleting and lookup in ClsGy_BarCodeEdit_Ctl. In several places the assertions are too narrow to do that, so a broken implementation could pass. I want every assertion in these places to fail for the specific wrong result it is meant to guard against.

In AddNewSavesEveryRow the query reads HBarCode, HMaker, HQty, HEntryID, HSourceInterID and length(HMakeDate). The comparison then takes all six values from row 0 but only HBarCode and HEntryID from row 1. HInterID, HBillType, HMaterID and HBatchNo are never read, even though the Add helper sets them to 1, "137", 100 and "B1". Suppose AddNew wrote the maker or the batch number only for the first detail, or took the material from the wrong field. The present comparison would still see "C1", "zhang", 2.5, 1L, 12L, 19L, "C'2", 2L and pass. I will widen the select to the four missing columns and compare each row's ItemArray as a whole. Row 0 should be "C1", "zhang", 2.5, 1L, 12L, 19L, 1L, "137", 100L, "B1", and row 1 the same except for "C'2" and 2L. I will also assert that exactly two rows come back, so an extra stray row fails too. HMaterID as 100L matches the integer form used elsewhere in the file. HBillType is probably stored as text, because the bill type is passed as a string throughout. ItemArray follows the select order, so that comparison is exact.

In AFailingRowSavesNone the follow-up save only checks that one row exists. That does prove the connection still accepts a save. It does not prove that the surviving row is the C1 just saved rather than something left over. I will read HBarCode and check both the count and the value. The trigger in this test only fires when the barcode is 'BAD', and the bad row is always the second one. So the test never shows what happens when the first insert fails while other rows follow it and another row is already stored. I will run Add("BAD", "C2") after the successful save. The save must throw, C2 must not appear, and the earlier C1 must still be the only row. That also covers any case where the save touches existing rows before inserting, which is probably worth guarding because AddNew runs inside one transaction. I will not check sExeReturnInfo a second time, because it may still hold the first failure's "bad barcode" text and so would prove nothing.

In RowsAreListedShownAndDeleted the check after DeleteByID(1) reads row 0 of a select with no order by. If the delete removed nothing, the result would hold C1 and C2 in whatever order SQLite returns. That is usually insertion order, so the test would fail, but only by chance. I will store the rows, assert that exactly one remains and that it is C2. I will also check that the listing for "137" now reports one row, since the test already uses that listing to report two rows before the delete.

In HavParentCarCode the comment says an apostrophe must give false rather than a SQL error. The only check is HavParentCarCode("P'2") returning false. If the method built its SQL by plain concatenation, then caught the syntax error and returned false, that assertion would pass. The test would then accept exactly the fault it describes. The fix is to store a barcode that really contains an apostrophe, P'3, written as 'P''3' in the insert, and require the lookup to return true for it. Only a query that handles the quote correctly can find that row, while the unknown P'2 must still give false.

I will also add a plain miss, P2 returning false. At present no assertion shows that the method can answer false for an ordinary barcode. A lookup that always returned true for unquoted input would pass today.

The two inserts go into one multi-row values clause, which SQLite accepts and which keeps the setup to one Run call. The comment on the apostrophe checks needs rewording so that it explains why both the found and the not-found case are there.

Nothing in the helper or in the class-level state changes. Add still clears DetailColl and numbers the entries by position. The trigger, the user name and the existing assertions keep their current values. Every previous check either stays or is replaced by a stricter one that covers it. The two-row comparison still includes everything the old flat array compared, and the delete check still requires C2.

A correct ClsGy_BarCodeEdit_Ctl should pass all of these unchanged. A failure in any of them now points at a specific fault: a column saved wrongly for a later detail, a rollback that does not cover a failing first row, a delete that removes the wrong number of rows, or a lookup that breaks on quotes.

@@ -33,9 +33,12 @@
             ClsPub.CurUserName = "zhang";
             Add("C1", "C'2");
             // A length(HMakeDate) of 19 matches a yyyy-MM-dd HH:mm:ss text. The barcode C'2 checks
-            // that an apostrophe is saved as given.
-            System.Data.DataRowCollection oRows = Rows("select HBarCode, HMaker, HQty, HEntryID, HSourceInterID, length(HMakeDate) from Kf_ICStockBillSub_WMS order by HItemID");
-            Assert.Equal(new object[] { "C1", "zhang", 2.5, 1L, 12L, 19L, "C'2", 2L }, new[] { oRows[0][0], oRows[0][1], oRows[0][2], oRows[0][3], oRows[0][4], oRows[0][5], oRows[1][0], oRows[1][3] });
+            // that an apostrophe is saved as given. Both rows are compared column by column, so a
+            // save that fills only the first row properly cannot pass.
+            System.Data.DataRowCollection oRows = Rows("select HBarCode, HMaker, HQty, HEntryID, HSourceInterID, length(HMakeDate), HInterID, HBillType, HMaterID, HBatchNo from Kf_ICStockBillSub_WMS order by HItemID");
+            Assert.Equal(2, oRows.Count);
+            Assert.Equal(new object[] { "C1", "zhang", 2.5, 1L, 12L, 19L, 1L, "137", 100L, "B1" }, oRows[0].ItemArray);
+            Assert.Equal(new object[] { "C'2", "zhang", 2.5, 2L, 12L, 19L, 1L, "137", 100L, "B1" }, oRows[1].ItemArray);
         }
 
         [Fact]
@@ -47,7 +50,15 @@
             Assert.Empty(Rows("select * from Kf_ICStockBillSub_WMS"));
             // A later save that succeeds shows the failed one left no open transaction behind.
             Add("C1");
-            Assert.Single(Rows("select * from Kf_ICStockBillSub_WMS"));
+            System.Data.DataRowCollection oRows = Rows("select HBarCode from Kf_ICStockBillSub_WMS");
+            Assert.Single(oRows);
+            Assert.Equal("C1", oRows[0][0]);
+            // A failing first row must keep the rows after it out and leave the earlier save as it
+            // was.
+            Assert.ThrowsAny<Exception>(() => Add("BAD", "C2"));
+            oRows = Rows("select HBarCode from Kf_ICStockBillSub_WMS");
+            Assert.Single(oRows);
+            Assert.Equal("C1", oRows[0][0]);
         }
 
         [Fact]
@@ -61,16 +72,25 @@
             Assert.True(oCtl.Show(100));
             Assert.Equal(new object[] { 100L, 2.5, "C1", "B1", 12L }, new object[] { oCtl.omodel.HMaterID, oCtl.omodel.HQty, oCtl.omodel.HBarCode, oCtl.omodel.HBatchNo, oCtl.omodel.HSourceInterID });
             Assert.True(oCtl.DeleteByID(1));
-            Assert.Equal("C2", Rows("select HBarCode from Kf_ICStockBillSub_WMS")[0][0]);
+            // Exactly one row has to remain, so a delete that removes nothing or too much fails
+            // whatever order the rows come back in.
+            System.Data.DataRowCollection oRows = Rows("select HBarCode from Kf_ICStockBillSub_WMS");
+            Assert.Single(oRows);
+            Assert.Equal("C2", oRows[0][0]);
+            Assert.Equal(1, oCtl.SetGridViewByBillNo("137").Tables[0].Rows.Count);
         }
 
         [Fact]
         public void HavParentCarCodeLooksUpTheBarCodeBill()
         {
-            Run("insert into Gy_BarCodeBill (HBarCode, HMaterID) values ('P1', 100)");
+            Run("insert into Gy_BarCodeBill (HBarCode, HMaterID) values ('P1', 100), ('P''3', 100)");
             Assert.True(oCtl.HavParentCarCode("P1"));
-            // An apostrophe in the barcode has to give false, not a SQL error.
+            Assert.False(oCtl.HavParentCarCode("P2"));
+            // An apostrophe in the barcode has to be matched as given, not cause a SQL error: the
+            // unknown P'2 gives false and the stored P'3 is found. A lookup that fails on the quote
+            // and answers false anyway passes the first check but not the second.
             Assert.False(oCtl.HavParentCarCode("P'2"));
+            Assert.True(oCtl.HavParentCarCode("P'3"));
         }
     }
 }
